PacketNumberRangeSet has no upper bound on how many separate ranges it holds. Every packet number that touches no existing range adds one, so lasting gaps make the list, and anything built from it, keep growing. Let the creator of a set optionally state a maximum number of ranges, at least one; smaller values are rejected. Over the maximum, whether after adding or after a removal splits a range, the lowest ranges go first. Numbers at or below a dropped range must not count as new afterwards, and a full set refuses a number below all its ranges. Sets created without a maximum behave as today.

The set stores packet numbers as a linked list of disjoint ranges. When AddPacket meets a number that neither falls inside a range nor touches one, it builds a fresh single-number PacketNumberRange and links it in, either after the first lower range or in front of the head. Nothing at either point asks how many ranges already exist. The class has only head and tail as state, so it could not answer that question without walking the list.

That is fine while gaps close quickly. If they do not, each isolated number costs one more node. AckTracker keeps its received ranges in such a set and turns it into a list with ToList, so a long list of old fragments probably ends up in whatever it builds from that. The old fragments are also the least useful ones, since the high end of the set is where current traffic lands.

So I want an optional limit, chosen when the set is created. AckTracker creates its set with no arguments and must keep compiling and getting the same answers, so the parameterless constructor has to be written out explicitly once a second one exists. It passes int.MaxValue, which no real list reaches, and that spares me a special value meaning "no limit" and a branch for it. A limit below one makes no sense, because such a set could never hold anything, so the new constructor throws ArgumentOutOfRangeException for it.

The alternative is to leave the set alone and let a caller cut the list that ToList returns. That shortens the output but not the set, and the caller would have to know which end is old. Another is for the caller to pass old pairs to RemoveRanges. Then the set forgets them completely, and a late copy of a removed number looks new again. The limit belongs in the class that knows both the order and the meaning of "already seen".

Enforcing it needs a count. Walking the list after each insertion would work, but it makes every isolated packet pay for the full length. I prefer a rangeCount field that changes only where nodes are linked or unlinked. Unlink and InsertBefore are already two such places. AddPacket, however, links nodes by hand in both of its insertion cases, and a counter scattered among those assignments would be easy to get wrong.

I therefore add InsertAfter as the counterpart of InsertBefore and have AddPacket use the pair. InsertAfter moves tail when the existing node was the tail, and otherwise points the following node back at the new one, which is just what the inline code does now. The new-head case becomes InsertBefore on the current head; head's Previous is null, so the new node gets a null Previous as well. The locals r and C then have no purpose and go. The only direct assignment to the count is in the empty case, where a single node becomes both head and tail.

Dropping a range raises a second question: what AddPacket says when a number from that range arrives again. Without any memory of it, the answer would be true, and the caller would take a duplicate for a new packet. I keep a floor, one above the end of the highest range dropped so far, and AddPacket returns false for anything below it. It starts at long.MinValue, so no number is below it in a set that never drops anything. The price is that a number which sat in a gap below the floor and never arrived is also reported as not new; the set can no longer tell the two apart, and treating it as old is the cautious choice.

The awkward case is a number lower than every range when the set is already full. Linking it in as the head and trimming right away would drop the very number just added, while the method returned true. I want true to mean the number is now held, so AddPacket returns false there and leaves the set and the floor untouched. If ranges later merge or are removed and there is room again, the same number can still be accepted. Trimming after the other insertion never has this problem, since the new range always has a lower neighbour and head is therefore a different node.

RemoveRanges matters too, because removing the middle of a range leaves two where there was one. I trim once, just before it returns. At that point the walk over the pairs is finished, so no node the loop still relies on can disappear under it. Ranges dropped by the trim are not added to the returned list, because that list reports what was removed on request; its comment should say so.

Take a set with a limit of two and add 1, 5 and 9. Under the present lines, which know no limit, the result is [1,1],[5,5],[9,9], and adding 3 links [3,3] after [1,1] and returns true, making four ranges. Under the new lines, adding 9 briefly makes three ranges, then TrimToLimit unlinks [1,1] and sets the floor to 2. Adding 1 again returns false because 1 is below 2. Adding 3 passes the floor but lies below every range of a full set, so it returns false and [5,5],[9,9] stay as they are.

For a split, take [1,10] and the pair 4,6. Today this yields [1,3],[7,10] and returns 4,6, as the comment says. With a limit of one the returned pair is still 4,6, but [1,3] is then dropped, [7,10] remains and the floor is 4. With no limit given, the outcome is the present one, since two is far below int.MaxValue.

The floor only ever rises. AddPacket turns away anything below it, so every range held starts at or above it, and a later drop ends higher than the earlier one. The addition of one to the end cannot overflow either, because a dropped range always has a higher range after it. Numbers equal to the floor are still allowed, as they were not part of the dropped range.

One thing to check is that merging neighbours goes through Unlink and not through its own pointer work, because the count depends on it. I expect it does, since Unlink already handles head, tail and both neighbours. If a merge bypassed it, the count would drift upwards and a limited set would drop ranges too early, so a test that closes a gap in a full set and then adds another isolated number is worth having.

Tests should pin down the two sequences above, including the return values, and a limit of one, where each isolated higher number replaces the previous range. They should also cover a refused low number that is accepted once there is room, the exception for a limit of zero, and a set created without a limit that keeps many isolated ranges. For the rebuilt insertions, I would check ToList after inserting at the tail, between two ranges and before the head, along with Tail in the first case.

@@ -2,7 +2,9 @@
  * Keeps a set of packet numbers as a doubly linked list of disjoint ranges in ascending order,
  * with the head lowest and the tail highest. AddPacket searches from the tail, then extends,
  * merges or inserts a range. RemoveRanges carves given pairs out by trimming, splitting or
- * unlinking ranges. Unlink and InsertBefore keep head and tail consistent.
+ * unlinking ranges. Unlink, InsertBefore and InsertAfter keep head, tail and the range count
+ * consistent. A set can be created with a maximum number of ranges; when it is exceeded the
+ * lowest ranges are dropped, and numbers up to the end of a dropped range are never new again.
  */
 namespace DataProvider
 {
@@ -16,6 +18,36 @@
 	{
 		private PacketNumberRange head = null;
 		private PacketNumberRange tail = null;
+		private readonly int maxRanges;
+		/// <summary>
+		/// Number of linked ranges. Changed by the link helpers and when the first range is set.
+		/// </summary>
+		private int rangeCount = 0;
+		/// <summary>
+		/// One above the end of the highest dropped range. Smaller numbers are treated as already
+		/// seen. It only rises, and stays at long.MinValue while nothing has been dropped.
+		/// </summary>
+		private long floor = long.MinValue;
+
+		/// <summary>
+		/// Creates a set without a practical limit on the number of ranges.
+		/// </summary>
+		public PacketNumberRangeSet()
+			: this(int.MaxValue)
+		{
+		}
+		/// <summary>
+		/// Creates a set that holds at most maxRanges disjoint ranges and drops the lowest ones
+		/// when there would be more.
+		/// </summary>
+		public PacketNumberRangeSet(int maxRanges)
+		{
+			if (maxRanges < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("maxRanges", "The maximum number of ranges must be at least 1.");
+			}
+			this.maxRanges = maxRanges;
+		}
 
 		public bool IsEmpty()
 		{
@@ -38,20 +70,26 @@
 		/// Returns true only when the number was absent. Example with [1,3],[5,5],[7,9] and a=4:
 		/// [7,9] is skipped, [5,5] grows down to [4,5] and merges with [1,3] into [1,5]. A number
 		/// touching no range gets a new single range after the first lower range.
+		/// With a limit, the result is also false for a number below the floor, and for a number
+		/// below every range of a full set that does not touch the lowest one. True always means
+		/// that the number is now held.
 		/// </summary>
 		public bool AddPacket(long a)
 		{
+			if (a < this.floor)
+			{
+				return false;
+			}
 			bool d;
 			if (this.tail == null)
 			{
 				this.tail = new PacketNumberRange(a);
 				this.head = this.tail;
+				this.rangeCount = 1;
 				d = true;
 			}
 			else
 			{
-				PacketNumberRange r = null;
-				PacketNumberRange C = null;
 				for (PacketNumberRange f = this.tail; f != null; f = f.Previous)
 				{
 					if (a < f.Start - 1L)
@@ -74,27 +112,18 @@
 						this.MergeWithNext(f);
 						return true;
 					}
-					r = new PacketNumberRange(a);
-					C = f.Next;
-					r.Previous = f;
-					r.Next = C;
-					f.Next = r;
-					if (C != null)
-					{
-						C.Previous = r;
-					}
-					else
-					{
-						this.tail = r;
-					}
+					// The new range has a lower neighbour, so trimming never drops it.
+					this.InsertAfter(f, new PacketNumberRange(a));
+					this.TrimToLimit();
 					return true;
 				}
-				// The number is below every range, so it becomes the new head.
-				r = new PacketNumberRange(a);
-				C = this.head;
-				r.Next = C;
-				C.Previous = r;
-				this.head = r;
+				// The number is below every range. A full set would have to drop it again at once,
+				// so it is refused; otherwise it becomes the new head.
+				if (this.rangeCount >= this.maxRanges)
+				{
+					return false;
+				}
+				this.InsertBefore(this.head, new PacketNumberRange(a));
 				d = true;
 			}
 			return d;
@@ -103,6 +132,8 @@
 		/// u must hold ascending start/end pairs of even length. Pairs and ranges advance together
 		/// like a merge; a pair spanning several ranges keeps its index while whole ranges are
 		/// unlinked. Example: [1,10] with pair [4,6] becomes [1,3],[7,10] and returns 4,6.
+		/// A split can exceed the maximum number of ranges; the lowest ranges are then dropped
+		/// at the end and are not part of the returned pairs.
 		/// </summary>
 		public ItemList RemoveRanges(long[] u)
 		{
@@ -174,10 +205,25 @@
 				}
 				f += 2;
 			}
+			this.TrimToLimit();
 			return c;
 		}
+		/// <summary>
+		/// Drops the lowest ranges until the limit is met and raises the floor above them.
+		/// Example with a limit of 2: [1,1],[5,5],[9,9] becomes [5,5],[9,9] with floor 2.
+		/// </summary>
+		private void TrimToLimit()
+		{
+			while (this.rangeCount > this.maxRanges)
+			{
+				PacketNumberRange t = this.head;
+				this.floor = t.End + 1L;
+				this.Unlink(t);
+			}
+		}
 		private void Unlink(PacketNumberRange u)
 		{
+			this.rangeCount--;
 			if (this.head == u)
 			{
 				this.head = u.Next;
@@ -198,10 +244,29 @@
 			u.Next = null;
 		}
 		/// <summary>
+		/// head is left alone because the new node always goes after an existing one.
+		/// </summary>
+		private void InsertAfter(PacketNumberRange d, PacketNumberRange u)
+		{
+			this.rangeCount++;
+			if (this.tail == d)
+			{
+				this.tail = u;
+			}
+			u.Previous = d;
+			u.Next = d.Next;
+			if (d.Next != null)
+			{
+				d.Next.Previous = u;
+			}
+			d.Next = u;
+		}
+		/// <summary>
 		/// tail is left alone because the new node always goes before an existing one.
 		/// </summary>
 		private void InsertBefore(PacketNumberRange d, PacketNumberRange u)
 		{
+			this.rangeCount++;
 			if (this.head == d)
 			{
 				this.head = u;
